The main camera is sized once at startup, and WorldSize is then overwritten with a fixed 11.5 by 20.5. That fixed value only roughly matches tall phone screens. On tablets and landscape windows the world edges that spawning and off-screen checks rely on do not match what the camera actually shows. Also, if the window is resized or the device rotates, nothing is recomputed. WorldSize should always describe the area the camera really shows. The camera should be resized whenever the screen resolution changes, and interested code should be told when that happens.

Today Init picks an orthographic size from the screen ratio. When height divided by width is below 1.4, it uses either anchorHeight or the real Screen.height, halved and divided by pixelsToUnit. Otherwise it fixes the visible width at 11.5 units. It then computes WorldSize twice. The first time it takes the viewport corner (1, 1) in world space and doubles it. The next line throws that away and assigns a constant 11.5 by 20.5. So whatever the camera really shows, everything that lays out or spawns against WorldSize works with the same rectangle.

I know of two readers. Element decides whether it is still on screen by comparing its x with minus HalfWorldSize.x minus its own half size. LevelGenerator starts a result from HalfWorldSize.x. Both therefore depend on the half width being the real screen edge. On a 1080 wide by 1920 tall phone the tall branch runs. Its orthographic size is 11.5 × 1920 / 1080 × 0.5, about 10.22, so the visible height is about 20.44 and the width exactly 11.5. The constant is close there, which is probably why it survived.

On a 768 wide by 1024 tall screen the ratio is about 1.33, so the first branch runs. In pixel-perfect mode the size is 1024 × 0.5 / 100 = 5.12. That gives a visible height of 10.24 and a visible width of 7.68. WorldSize still claims 11.5 by 20.5, so HalfWorldSize.x is 5.75 while the real edge is at 3.84. Spawned objects start almost two units further out than needed, and elements count as visible long after they have left the screen. In a 1024 wide by 768 tall window the same mode gives a size of 3.84 and a visible area of 10.24 by 7.68, again far from the constant.

The discarded viewport line would not have been right either. ViewportToWorldPoint returns a position, not an extent, so doubling the top-right corner only equals the visible size when the camera sits at the origin. I do not want to bring it back. For an orthographic camera the extent follows directly from the camera itself. The height is twice orthographicSize, and the width is that height times pixelWidth over pixelHeight. This is independent of where the camera is placed.

I use the pixel dimensions rather than the aspect property because the tall branch is built from exactly those two numbers. The width then cancels back to 11.5: 11.5 × pH / pW × pW / pH. On tall screens HalfWorldSize.x stays 5.75, as it is today. The only difference there is that the height becomes the true 20.44 instead of 20.5 for a 1080 by 1920 screen. On screens below the 1.4 ratio the readers start getting the real edges, which is the point of the task.

The second half of the problem is that all of this runs once. Init is probably called from the singleton's startup, and after that a resized editor window, a resized standalone window or a device rotation leaves the camera size and WorldSize describing a screen that no longer exists. So I move the sizing out of Init into a private method that Init calls. I add an Update that compares Screen.width and Screen.height with the last values the sizing was done for, and reruns it when either differs. MonoSingleton is probably a MonoBehaviour, so Update is picked up as a Unity message. A comparison of two ints per frame costs nothing.

Code that has already placed things against the old edges needs to hear about the change. I therefore add a public event of type System.Action that fires after a resize. It is deliberately not fired from Init: at that point no one has had the chance to subscribe, and the values are simply the initial ones. I write System.Action fully qualified rather than importing System. An import would risk clashing names like Object and Random with UnityEngine if the file later uses them.

The recorded width and height are set inside the sizing method, right after Camera.main has been fetched. Because the method can now run every frame from Update, a missing main camera must not throw each frame during scene changes. So it returns early when Camera.main is null, before recording the sizes. That way Update simply tries again on the next frame until a camera exists. Fetching Camera.main once into a local also lets both branches and the WorldSize calculation use the same instance.

The if and else branches keep their formulas exactly, including the 1.4 threshold and the _sizeMode choice, so orthographic sizes do not change for any screen. SetFieldOfView stays untouched; it is private and unrelated to this. The header comment says WorldSize is fixed at 11.5 by 20.5, so it has to be rewritten to say that WorldSize follows the visible area and is refreshed on resolution changes. The old WorldSize lines disappear, and I put a short explanation of the new formula in their place.

Some cases are left as they are. A perspective main camera would produce a meaningless WorldSize, but Init already assumes an orthographic camera by setting orthographicSize. A camera whose rect is not full screen would have pixel sizes smaller than the screen. The formula still describes what that camera shows, which is the right answer for layout. If Update runs before Init, the recorded sizes are zero, so the first frame sizes the camera and raises the event. That is harmless and probably never happens, since the singleton initialises first.

A test should pin down several things. At 1080 by 1920, WorldSize.x is 11.5 within float tolerance and WorldSize.y is about 20.44. At 768 by 1024 in pixel-perfect mode, WorldSize is 7.68 by 10.24. Changing the screen size causes exactly one event and updates WorldSize, and frames without a resolution change raise nothing.

@@ -1,6 +1,8 @@
 /*
- * Sizes the main orthographic camera in Init, choosing a formula by screen aspect, and then sets
- * WorldSize to a fixed 11.5 by 20.5 units. Other classes read WorldSize for layout and spawning.
+ * Sizes the main orthographic camera in Init, choosing a formula by screen aspect, and derives
+ * WorldSize from the area that camera actually shows. Whenever the screen resolution changes the
+ * sizing is applied again and WorldSizeChanged is raised. Other classes read WorldSize for layout
+ * and spawning.
  */
 using UnityEngine;
 
@@ -14,9 +16,42 @@
 	public Vector2 WorldSize { get; private set; }
 	public Vector2 HalfWorldSize { get { return WorldSize/2; } }
 
+	// Raised after the camera has been resized for a new screen resolution.
+	public event System.Action WorldSizeChanged;
+
+	private int _lastScreenWidth;
+	private int _lastScreenHeight;
+
 	public override void Init()
 	{
 		base.Init();
+
+		ApplyCameraSize();
+	}
+
+	private void Update()
+	{
+		// Window resizes and orientation changes alter the aspect, so the sizing is redone.
+		if (Screen.width == _lastScreenWidth && Screen.height == _lastScreenHeight)
+			return;
+
+		ApplyCameraSize();
+
+		if (WorldSizeChanged != null)
+			WorldSizeChanged();
+	}
+
+	/// <summary>
+	/// Sizes the main camera for the current screen and recomputes WorldSize from what it shows.
+	/// </summary>
+	private void ApplyCameraSize()
+	{
+		Camera camera = Camera.main;
+		if (camera == null)
+			return;
+
+		_lastScreenWidth = Screen.width;
+		_lastScreenHeight = Screen.height;
 
         // Casting to float first avoids integer division. A 768 by 1024 screen gives 0.75 and
         // takes this branch, while a 1920 by 1080 portrait screen gives about 1.78 and takes the
@@ -24,18 +59,20 @@
         if ((float) Screen.height / Screen.width < 1.4f)
         {
             // Proportional uses anchorHeight; otherwise the real screen height is used.
-            Camera.main.orthographicSize = (_sizeMode == ESizeMode.Proportional ? anchorHeight : Screen.height) * 0.5f / pixelsToUnit;
+            camera.orthographicSize = (_sizeMode == ESizeMode.Proportional ? anchorHeight : Screen.height) * 0.5f / pixelsToUnit;
         }
         else
         {
             // The half-height is 11.5 times the aspect, halved, so the visible width is always
             // 11.5 units. For a 1920 by 1080 screen the size is about 10.2.
-            Camera.main.orthographicSize = 11.5f * Camera.main.pixelHeight / Camera.main.pixelWidth * 0.5f;
+            camera.orthographicSize = 11.5f * camera.pixelHeight / camera.pixelWidth * 0.5f;
         }
 
-		WorldSize = Camera.main.ViewportToWorldPoint(new Vector3(1, 1, Camera.main.nearClipPlane))*2;
-
-        WorldSize = new Vector2(11.5f, 20.5f);
+		// The visible height is twice the orthographic size and the width follows from the pixel
+		// aspect. Unlike a viewport corner point this does not depend on where the camera sits,
+		// and on screens taken by the branch above it keeps the width at exactly 11.5 units.
+		float visibleHeight = camera.orthographicSize * 2f;
+		WorldSize = new Vector2(visibleHeight * camera.pixelWidth / camera.pixelHeight, visibleHeight);
 	}
 
 
